Fixing the fonts of a form is all or nothing today. Every control below the one passed in that uses Microsoft Sans Serif or Tahoma ends up in the system dialog font, even where a label or preview box was given its font on purpose.

Callers should be able to call `Fix` with the form followed by any controls that must keep the font they show now, including everything inside those controls. This must also hold when the font is only inherited from a container that is itself fixed. Calls that pass just the form must behave as before.

The only thing that decides whether a control is touched today is the name of its font. `Fix` loops over `controlToFix.Controls`, recurses into any child that has children of its own, and then tests `control.Font.Name` against `m_fontsToFix`, which holds Microsoft Sans Serif and Tahoma. That is a good guess for controls that simply carry an old default, but it cannot tell a default from a choice. A caption deliberately set in Tahoma is treated like any forgotten label.

A caller who wants an exception has no clean way to get one. It can remember the font and put it back after the call, or it can call `Fix` on individual containers and avoid the one holding the special control. The first makes the control change twice, and the second dictates the layout of the form. The walk already visits each control, so it is the natural place to honour an exception.

I let `Fix` take the controls to keep after the control to fix, as a `params` array. A call site then reads as the form followed by the one or two fields that stay as they are, which suits forms where every control is already a named member. A predicate would be more general, but it makes the common case wordier, and a caller that wants to select by type can still build an array. Adding another font name list would not help, because the name is exactly what fails to distinguish the two cases.

The one-argument `Fix` stays as its own method with the same signature and hands over an empty array. I keep it instead of relying on the `params` form alone, since assemblies already compiled against that signature need it to exist. With an empty list the test for a kept control never succeeds, so each child goes through the same recursion and the same name test as before.

Simply skipping a listed control is not enough, and this is the part that is easy to get wrong. In Windows Forms a control without a font of its own shows the font of its parent. If I only step over such a control, its parent is fixed a moment later and the new font flows straight down into the control that was supposed to be left alone. The caller would see the option work for some controls and not for others, depending on whether the designer happened to store a font.

So a kept control is given its present font as its own. `KeepFont` reads `control.Font`, which yields the inherited font if there is no local one, and assigns it back. The timing works because the children of a control are handled before the control itself: when the walk reaches a kept control, none of its ancestors has been changed by this call yet. The font it reads is therefore still the old one, at any depth.

I limit that assignment to fonts whose name is in `m_fontsToFix`. If a kept control inherits a font that is not on the list, the parent has that same font and is not going to be replaced either, so there is nothing to protect against. Leaving it unassigned means the control still follows its parent if the program changes that font later. A kept control that does match loses that link, which is what keeping its font means here.

Take a panel in 8.25pt regular Tahoma containing a label with no font of its own. Under the present lines, `Fix(form)` recurses into the panel first, sees Tahoma on the label and replaces it, then replaces the panel's font too. With the label passed as a second argument, the walk finds it in the list, stores 8.25pt Tahoma on it and moves on. The panel is then replaced as usual, and the label still shows Tahoma. Had the label only been skipped, it would have followed the panel to the dialog font.

For a container in the list, the `continue` comes before the recursion, so nothing inside it is visited. A text box inside with its own Microsoft Sans Serif keeps it, and one that inherits gets the font now stored on the container. If someone wants only the container's own font kept, a separate `Fix` call for that container does it, because the control passed in never has its own font changed. That seems better than a second switch for such a narrow case, and I mention it in the summary of the method.

The platform check stays in the public method and the recursion moves to a private `FixChildren`. That way the array is turned into a list once per call, and the same list travels down the tree. An unsupported system still returns before anything is walked, and also before a kept control is assigned a font. The comment on `m_dialogFont` has to follow, since the method reading the field is no longer the one that returns early.

Two limits are worth knowing. A listed control that is not below the control being fixed has no effect, and the same goes for listing that control itself, because the loop only ever compares children. Also, what is kept is the font and not the bounds: a parent that scales itself by font may well resize its children when its own font changes, just as it does now. I do not try to counter that, as undoing a container's layout would be a much larger promise.

Tests should pin the inherited case first: a panel and a label sharing Tahoma, with the label kept, must end with the panel in the dialog font's face and the label in Tahoma. They need a system whose dialog font is not itself Tahoma, or the comparison proves nothing. Next come a kept container with both an inheriting child and one with its own font, a kept control nested two levels down, and a kept control whose inherited font is not on the list and which must still follow its parent afterwards. A one-argument call over the same tree should replace them as it does today.

@@ -4,6 +4,9 @@
  * later. Fix handles each child's own children before the child itself and never changes the font
  * of the control passed in. Regular fonts of the usual size take the system font outright, while
  * other sizes or styles keep their own size or style and take only the system font's face.
+ * Controls that the caller lists are passed over together with everything inside them. A listed
+ * control that only inherits a font due for replacement is given that font as its own, so that it
+ * does not change along with its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Handles the fixing of form fonts to accomodate the desired system font settings
+    /// and leaves alone any control the caller asks it to keep
     /// </summary>
     public static class FormFontFixer
     {
@@ -22,8 +26,8 @@
         /// </summary>
         private static readonly List<string> m_fontsToFix = new List<string>(new string[] { "Microsoft Sans Serif", "Tahoma" });
         /// <summary>
-        /// Stays null when the platform check fails, but Fix returns before reading it in that
-        /// case.
+        /// Stays null when the platform check fails, but Fix returns before FixChildren can read
+        /// it in that case.
         /// </summary>
         private static Font m_dialogFont;
         private static bool m_IsValidOperatingSystem;
@@ -56,14 +60,45 @@
             }
         }
 
+		/// <summary>
+		/// Fixes every descendant of the control, with none left out.
+		/// </summary>
 		public static void Fix(Control controlToFix)
+		{
+            Fix(controlToFix, new Control[0]);
+		}
+
+		/// <summary>
+		/// Fixes every descendant of the control except the listed ones, which keep the font they
+		/// show now together with everything inside them. The contents of a listed container can
+		/// still be fixed by a separate call for that container.
+		/// </summary>
+		/// <param name="controlToFix">The control to walk. Its own font is never changed.</param>
+		/// <param name="controlsToKeep">Descendants at any depth whose fonts stay as they are.</param>
+		public static void Fix(Control controlToFix, params Control[] controlsToKeep)
 		{
             if (!m_IsValidOperatingSystem) return;
 
+            FixChildren(controlToFix, new List<Control>(controlsToKeep));
+		}
+
+        /// <summary>
+        /// Children are handled before their parent, so a control to keep is reached while every
+        /// font above it is still the old one.
+        /// </summary>
+        private static void FixChildren(Control controlToFix, List<Control> controlsToKeep)
+        {
             foreach (Control control in controlToFix.Controls)
             {
+                // Leaving the loop body here also skips everything inside the kept control.
+                if (controlsToKeep.Contains(control))
+                {
+                    KeepFont(control);
+                    continue;
+                }
+
                 if (control.Controls.Count > 0)
-                    FormFontFixer.Fix(control);
+                    FixChildren(control, controlsToKeep);
 
                 if (m_fontsToFix.IndexOf(control.Font.Name) > -1)
                 {
@@ -120,5 +155,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a kept control its present font as its own. A font that is only inherited would
+        /// otherwise follow the parent, whose font is replaced later in the walk.
+        /// </summary>
+        private static void KeepFont(Control control)
+        {
+            // An inherited font that is not on the list is not replaced on the parent either, so
+            // the control can go on inheriting it.
+            if (m_fontsToFix.IndexOf(control.Font.Name) > -1)
+            {
+                Font currentFont = control.Font;
+                control.Font = currentFont;
+            }
+        }
 	}//end of the static class
 }
